The employee query bench can look up only one name or one work number at a time. Typing "0012,0045" into the code box searches for that literal text, comma included, so checking a handful of people means one query per person.

Let both the name box and the code box accept several entries separated by commas, semicolons or the Chinese enumeration comma, and list every employee who matches any of them. Spaces inside an entry must keep their meaning, and a single entry must search as it does today. The box labels should carry a hint that lists are accepted.

Today OnQuery treats each text box as one search term. It trims the text, wraps it in percent signs and stores it under "Name LIKE" or "Code LIKE", or stores nothing when the box is blank. That works for one person, but the whole content of the box becomes one pattern, whatever the user puts in it.

The gap appears as soon as somebody has a short list of work numbers to check. With "0012,0045" in the code box, the present lines send "Code LIKE" = "%0012,0045%". Only a code that contains exactly that text, comma included, can match, so in practice the grid comes back empty. Nothing tells the user that the comma was taken literally.

The first decision is where to express "any of these". The conditions are a dictionary keyed by strings such as "Code LIKE", and each key holds one value. Two patterns for the same column therefore cannot both sit under that key. The remote side may have some syntax for alternatives, but nothing in these lines shows one, and guessing at a key format would risk a failing query. I do not want this feature to depend on that.

One way around this is a remote call per entry, with the resulting tables merged. That multiplies the round trips, and it needs duplicate removal, because one employee can match two entries. It also has to restore the order by Code after the merge. I reject it because a simpler pattern is already in place: the department filter deletes unwanted rows from the returned table on the client.

So I follow the department filter. When a box yields exactly one term, the condition goes to the remote side as before. When it yields several, that box adds no condition, and after the call returns I delete the rows whose column contains none of the terms. The input "  ab " still becomes "%ab%", and "0012,0045" becomes two terms that are compared with Code on the client.

The cost is that a list in one box makes the remote call return more rows than a single pattern would. The status flags are still sent, and a single entry in the other box still narrows the call. For an employee table I think that is acceptable, but it is the reason why a single term stays on the remote path instead of moving everything to the client.

The choice of separators needs care. Splitting on spaces is tempting, but a name may contain a space, and "Li Ming" searches for that whole text today. I therefore split only on the ASCII and full-width comma, the ASCII and full-width semicolon, and the enumeration comma. The full-width forms matter because a Chinese input method produces them by default, and a user would not easily see why one comma works and the other does not.

Untidy input should not change the meaning. Pieces are trimmed, blank pieces are dropped and exact repeats are ignored, so "0012, ,0045," gives the two terms "0012" and "0045". This also helps while someone is still typing: "ab," is one term and sends "%ab%", where the present lines would send "%ab,%". A box that holds only a comma has no terms and adds no filter, just like a blank box.

The two client filters have to live together on one table. Reading a column of a DataRow that has been deleted throws, so the term filter must not touch rows the department filter has already removed. DataTable.Select() without arguments returns only current rows, so a fresh Select() for each pass is enough. It also returns an array, so deleting inside the loop does not disturb the enumeration.

Between the boxes the filters still combine as "and", as the separate conditions presumably do now. With "Li,Wang" in the name box and "00" in the code box, the remote side filters on "%00%", and the client then keeps the rows whose Name contains "Li" or "Wang". With lists in both boxes, a row has to pass both passes. A failed Result is left untouched, because the term filter checks Succeed first, as the department filter does.

Client matching cannot be a perfect copy of the remote LIKE. I compare without regard to case, which is probably how the database compares, though its collation still has to be checked. Inside a list a percent sign or underscore is ordinary text, whereas in a single entry it goes into the pattern as it does now. I accept this difference, because names and work numbers rarely contain those characters, and I state it in the comment on the matching helper. An empty database value becomes an empty string and matches no term.

The term filter also reads the Name and Code columns from the returned table. The department filter already reads ParentQuarterCode by name from the same table, and the conditions use Name and Code, so those columns are probably there under these names. It is worth confirming this once against a real result, because a missing column would make a list query throw.

A feature of this kind is useless if nobody finds it, so both labels get a tooltip, set right after InitializeComponent. The text is Chinese, like the region titles around the code. I assume that the designer code sets no tooltip on these two labels, and that should be checked, because mine would replace it. The class keeps its name, which the application centre menu uses as the string "BenchUsers", and OnQuery keeps its signature. The file header and the summary of OnQuery both need new wording, since they describe the old matching.

A test should pin down the splitting first: blank text gives no terms, "  ab " gives "ab", "Li Ming" stays whole, and all five separators work. With a stubbed proxy it should then check that one term still produces "%ab%" and that two terms leave the key out. Given codes "10012", "0045" and "0077" and the input "0012,0045", only the first two rows should stay current. A last case should combine a checked department with a list, so that rows deleted by the first pass are never read by the second.

@@ -2,7 +2,9 @@
  * Declares an employee query bench on BenchQuery. OnQuery builds a condition dictionary from the
  * name and code boxes and the leave and lock check boxes. It asks the remote proxy for HRM_User
  * rows as a DataTable ordered by Code, then deletes rows whose ParentQuarterCode is not among the
- * checked department codes. OnClearCondition resets every input OnQuery reads, and the clear
+ * checked department codes. The name and code boxes each accept several terms, separated by commas
+ * or semicolons. A single term is sent as a LIKE condition, while several terms are matched on the
+ * client after the call. OnClearCondition resets every input OnQuery reads, and the clear
  * button chains base.ClearCondition with an immediate re-query. The properties and purview actions
  * load the grid's selected user through LoadSelectedUser, which yields null when nothing is
  * selected.
@@ -21,6 +23,11 @@
         private static readonly string ColName4IsLeave;
         private static readonly string ColName4IsLock;
         private static readonly string ColName4Name;
+        /// <summary>
+        /// Characters that separate the terms typed into the name and code boxes, in both their
+        /// ASCII and full-width forms. A space is not among them, so a term may contain spaces.
+        /// </summary>
+        private static readonly char[] TermSeparators = new char[] { ',', '，', '、', ';', '；' };
         private IContainer components;
         private ContextMenuStrip ContextMenuStrip1;
         private ToolStripMenuItem menuSubmitAudit;
@@ -57,11 +64,14 @@
         private CkbBilayers lsbDeptments;
         private ToolStripSeparator tssReversionRule;
         /// <summary>
-        /// Builds the designer controls, which every handler below reads.
+        /// Builds the designer controls, which every handler below reads, and then adds the hints
+        /// about entering several terms to the labels of the two text boxes.
         /// </summary>
         public BenchUsers ()
         {
             InitializeComponent();
+            lblName.ToolTip = "可同时输入多个姓名，用逗号、顿号或分号分隔";
+            lblIdOrCardId.ToolTip = "可同时输入多个工号，用逗号、顿号或分号分隔";
         }
 
         #region 自行添加
@@ -134,18 +144,23 @@
 
         #region 操作 - 查询员工（姓名、工号模糊匹配，离职、锁定状态，所选部门岗位）
         /// <summary>
-        /// Text filters are trimmed, wrapped in % for a contains match, and left out entirely when
-        /// blank, while the two status flags are always sent. Department filtering happens on the
-        /// client, after the remote call returns.
+        /// Each text box is split into terms. A single term is wrapped in % and sent as a contains
+        /// match. Several terms are not sent; they are matched on the client, where a row stays
+        /// when it contains any of them. A box without terms adds no filter, while the two status
+        /// flags are always sent. Department filtering also happens on the client, after the
+        /// remote call returns.
         /// </summary>
         public override Dalsalia.Common.Interoperation.Result OnQuery()
         {
             System.Collections.Generic.Dictionary<string, object> vConditions = new System.Collections.Generic.Dictionary<string, object>();
-            // For example, input "  ab " becomes the condition "Name LIKE" = "%ab%".
-            if (txtName.Text.Trim().Length > 0) vConditions["Name LIKE"] = "%" + txtName.Text.Trim() + "%";
+            // For example, input "  ab " becomes the condition "Name LIKE" = "%ab%", while input
+            // "ab,cd" adds no condition here and is left to FilterByTerms after the call.
+            string[] vNameTerms = SplitTerms(txtName.Text);
+            AddTermCondition(vConditions, "Name LIKE", vNameTerms);
             // The same box takes a work number or a card number, but only the Code column is
             // matched.
-            if (txtIdOrCardId.Text.Trim().Length > 0) vConditions["Code LIKE"] = "%" + txtIdOrCardId.Text.Trim() + "%";
+            string[] vCodeTerms = SplitTerms(txtIdOrCardId.Text);
+            AddTermCondition(vConditions, "Code LIKE", vCodeTerms);
             vConditions["IsLeave"] = chkIsLeave.Checked;
             vConditions["IsLock"] = chkIsLock.Checked;
             // Asks for HRM_User rows of the User model type, sorted by Code.
@@ -159,8 +174,12 @@
             if (vResult.Succeed && vDepts.Length > 0)
                 foreach (System.Data.DataRow vRow in vResult.DataAsDataTable.Select())
                     if (Array.IndexOf(vDepts.Split(','), vRow["ParentQuarterCode"].ToString()) < 0) vRow.Delete();
+            // A row has to pass both boxes. Rows deleted by an earlier filter are not read again,
+            // because FilterByTerms selects only the rows that are still current.
+            FilterByTerms(vResult, "Name", vNameTerms);
+            FilterByTerms(vResult, "Code", vCodeTerms);
             // The same Result is returned, so the caller gets the table after the department
-            // filter.
+            // and term filters.
             return vResult;
         }
         #endregion//操作 - 查询员工
@@ -199,6 +218,55 @@
         }
         #endregion//操作 - 打开所选员工的资料、权限
 
+        #region 操作 - 多个姓名或工号的拆分与匹配
+        /// <summary>
+        /// Splits the text of a query box at TermSeparators into trimmed terms, in the order
+        /// typed. Blank pieces and exact repeats are dropped, so "01, ,02,01" gives "01" and "02",
+        /// and blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitTerms(string vText)
+        {
+            System.Collections.Generic.List<string> vTerms = new System.Collections.Generic.List<string>();
+            foreach (string vPiece in vText.Split(TermSeparators))
+            {
+                string vTerm = vPiece.Trim();
+                if (vTerm.Length > 0 && !vTerms.Contains(vTerm)) vTerms.Add(vTerm);
+            }
+            return vTerms.ToArray();
+        }
+        /// <summary>
+        /// Adds a contains condition when there is exactly one term. The dictionary holds one
+        /// value per key, so several terms are left out here and handled by FilterByTerms.
+        /// </summary>
+        private static void AddTermCondition(System.Collections.Generic.Dictionary<string, object> vConditions, string vKey, string[] vTerms)
+        {
+            if (vTerms.Length == 1) vConditions[vKey] = "%" + vTerms[0] + "%";
+        }
+        /// <summary>
+        /// Deletes the rows whose column contains none of the terms. It does nothing for a failed
+        /// call, and nothing for fewer than two terms, because a single term has already been
+        /// applied by the remote query.
+        /// </summary>
+        private static void FilterByTerms(Dalsalia.Common.Interoperation.Result vResult, string vColumn, string[] vTerms)
+        {
+            if (!vResult.Succeed || vTerms.Length < 2) return;
+            // Select() returns an array of the current rows, so Delete does not disturb the loop
+            // and rows that are already deleted are skipped.
+            foreach (System.Data.DataRow vRow in vResult.DataAsDataTable.Select())
+                if (!ContainsAnyTerm(vRow[vColumn].ToString(), vTerms)) vRow.Delete();
+        }
+        /// <summary>
+        /// Tells whether the value contains at least one of the terms, ignoring case. The terms
+        /// are plain text here, so % and _ have no special meaning. An empty value matches none.
+        /// </summary>
+        private static bool ContainsAnyTerm(string vValue, string[] vTerms)
+        {
+            foreach (string vTerm in vTerms)
+                if (vValue.IndexOf(vTerm, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+        #endregion//操作 - 多个姓名或工号的拆分与匹配
+
         static void InitializeStaticFields()
         {
         }
